When a script throws on every frame, the player prints the same "error:" line once per frame. A command like `Space 100` then buries the scene report under about a hundred identical lines. Repeated errors should be reported once, with a count, and still be attributed to the command that caused them.

Step runs one frame through Host.Frame and then prints every new entry of Host.Errors as "error: " plus its first line. Nothing compares an error with the one printed before it. A broken Update that throws a NullReferenceException on each frame therefore produces one line per frame. For `Space 100` the loop in Main calls Step 100 times while the key is held and once more after releasing it, so up to 101 identical lines come out before the "> Space 100" echo. Any different error hidden among them is easy to miss.

I collapse only consecutive duplicates. I compare the printed first line with the last one printed. A match is counted instead of printed. A different error first reports the pending count and then prints normally. Interleaved distinct errors, such as A B A B, still all appear. That keeps a change in failure mode visible, which a set-based "seen once" filter would hide for the rest of the session.

The count has to come out at a command boundary, not at the top of Show. Otherwise it would print after the "> line" echo while the first copy printed before it. So I report the pending count right before the echo, and after the very first Step at startup. Reporting it also forgets the last error. A script that keeps failing therefore shows its error again under each later command instead of going silent. The "?" path never steps, so it has nothing pending.

With the broken Update, `Space 100` today prints 101 lines of "error: NullReferenceException: ...". Afterwards it prints that line once, then "error: (repeated 100 more times)", then the echo and the scene report. With two alternating errors, output is unchanged. A test should pin down both cases, and also that the next command prints the error again rather than only a count.

@@ -28,6 +28,7 @@
 		Host.Reset("prefs.txt");
 		Application.LoadLevel(0);
 		Step();
+		FlushRepeats();
 		Show();
 		string line;
 		while (!Host.QuitAsked && (line = Console.ReadLine()) != null)
@@ -55,18 +56,37 @@
 				Console.WriteLine("? " + line.Trim() + "   (KEYS [N] | mouse X Y | click X Y)");
 				continue;
 			}
+			FlushRepeats();
 			Console.WriteLine("> " + line.Trim());
 			Show();
 		}
 		if (Host.QuitAsked) Console.WriteLine("quit");
 	}
 
-	// One frame, then any new errors.
+	static string lastError;
+	static int errorRepeats;
+
+	// One frame, then any new errors; an error identical to the one just printed is only counted.
 	static void Step()
 	{
 		if (Host.QuitAsked) return;
 		Host.Frame();
-		for (; errorsShown < Host.Errors.Count; errorsShown++) Console.WriteLine("error: " + Host.Errors[errorsShown].Split('\n')[0]);
+		for (; errorsShown < Host.Errors.Count; errorsShown++)
+		{
+			string e = Host.Errors[errorsShown].Split('\n')[0];
+			if (e == lastError) { errorRepeats++; continue; }
+			FlushRepeats();
+			Console.WriteLine("error: " + e);
+			lastError = e;
+		}
+	}
+
+	// Reports how often the last printed error came again, and forgets it.
+	static void FlushRepeats()
+	{
+		if (errorRepeats > 0) Console.WriteLine("error: (repeated " + errorRepeats + " more times)");
+		errorRepeats = 0;
+		lastError = null;
 	}
 
 	static void Show()
